Registering a wait and delivering a signal each spell out the same check, create and re-read steps to reach one slot, so the two copies can drift apart. Make finding or creating a slot short and identical in both, with no change for callers.

Both the waiting side and the signalling side need the same thing: the slot for a process id and a pipe Guid, created if it is absent. Today each does it with two ContainsKey checks, two conditional assignments through the indexer, and then fresh indexer reads to use the result. The signalling side even walks slots[processId][pipeGuid] twice, once for SetPayload and once for GetEvent. If only one copy is ever changed, the two sides could stop agreeing on which slot they share, and that agreement is what lets either one run first.

The maps are concurrent dictionaries, so GetOrAdd already expresses "find or create" and hands back the stored value. I chain it for the outer and inner map in both places. A private helper would also work, but what remains is two short calls, and a helper would need its own warning that syncRoot must be held. I keep the lock: without it GetOrAdd may run a factory twice and discard one result, and on the signalling side the payload and the event should still be set as one step.

Take process 7 and pipe "a" with nothing registered. The present waiting lines see ContainsKey(7) return false, store a new map, see ContainsKey("a") return false, store a new WaitSlot, and then look both up again to get the event. The new lines store the same map and slot and take the event directly from what GetOrAdd returns. If the slot already exists, signalling with "ok" currently makes seven dictionary calls before the event is set; afterwards it makes two, and the same slot gets "ok" and then its event set.

A null pipe Guid still throws inside the lock, after the process map exists, as it does now. IpcClient and IpcServer call these methods with unchanged signatures. A test should pin both orders: signal then wait returns true at once, wait then signal wakes the waiter, and TakePayload yields the payload each time.

@@ -42,15 +42,8 @@
                 // same event; an event that is already set makes Wait return at once.
                 lock (syncRoot)
                 {
-                    if (!slots.ContainsKey(processId))
-                    {
-                        slots[processId] = new MessageManagerMap();
-                    }
-                    if (!slots[processId].ContainsKey(pipeGuid))
-                    {
-                        slots[processId][pipeGuid] = new WaitSignals.WaitSlot();
-                    }
-                    waitEvent = slots[processId][pipeGuid].GetEvent();
+                    var processSlots = slots.GetOrAdd(processId, id => new MessageManagerMap());
+                    waitEvent = processSlots.GetOrAdd(pipeGuid, guid => new WaitSlot()).GetEvent();
                 }
                 var signaled = false;
                 // Zero means wait with no limit, not a poll.
@@ -101,16 +94,10 @@
             {
                 lock (syncRoot)
                 {
-                    if (!slots.ContainsKey(processId))
-                    {
-                        slots[processId] = new MessageManagerMap();
-                    }
-                    if (!slots[processId].ContainsKey(pipeGuid))
-                    {
-                        slots[processId][pipeGuid] = new WaitSignals.WaitSlot();
-                    }
-                    slots[processId][pipeGuid].SetPayload(payload);
-                    slots[processId][pipeGuid].GetEvent().Set();
+                    var processSlots = slots.GetOrAdd(processId, id => new MessageManagerMap());
+                    var slot = processSlots.GetOrAdd(pipeGuid, guid => new WaitSlot());
+                    slot.SetPayload(payload);
+                    slot.GetEvent().Set();
                 }
             }
             catch (Exception ex)
